The log is supposed to end with a line saying whether the tool shut down as expected. Today that line appears only when the Windows Forms exit event fires, so a tool that ends during startup, or never opens a window, leaves a log that just stops. Every orderly process exit should leave exactly one closing entry. When the exit was not marked as normal, the entry should also say how far startup had got, including whether the registration check reached the registry server. The existing shutdown messages and the registration checks themselves must stay as they are.

The closing part of the log hangs entirely on Application.ApplicationExit. The handler looks at NormalShutDown, writes either the "unexpectedly shutting down" line or the plain "shutting down." line, flushes the trace and closes CBGlobal.Logger. As I understand Windows Forms, that event is raised when a message loop ends or when Application.Exit is called. A process that returns from Main before any loop starts, or that calls Environment.Exit, does not go through it, so it writes no closing line at all.

That matters most during startup. Both the concordance tool and the names index tool call StartLogging, then CheckRegistration, then SetupErrorHandler. CheckRegistration can throw InvalidOperationException, and at that moment there is probably no message loop yet. If Main catches the exception, shows it and returns, the log contains the startup lines and then nothing. A reader cannot tell that from a process that was killed.

Even where the closing line does appear, it says only that the shutdown was unexpected. It does not separate a registration rejected locally from one that failed while the registry server was being asked, or from an exit long after startup had finished. Those are different problems, and this class is the one that knows which step it was in, because it performs the steps.

So I want two things that serve one purpose. The closing entry must also be written when the process ends without the forms event, and an unexpected one must carry the last startup step. For the first I subscribe to AppDomain.CurrentDomain.ProcessExit next to ApplicationExit and move the handler body into a private method, LogShutDown, that both events call. For the second I keep a private string, startupProgress, which the startup methods update as they go.

I could replace ApplicationExit with ProcessExit altogether, but then a windowed tool would write its closing line later than it does now, after whatever else runs once the loop has ended. Keeping both leaves the timing for windowed tools alone. The price is that both events reach LogShutDown in such a tool, and by the second call the logger is closed. A shutDownLogged flag makes the second call return at once. It also means that if ApplicationExit is raised more than once in a process, only the first one writes, where today each later one would run the handler against a logger that is already closed.

For the progress I choose plain words over an enum. The value is only ever written to the log, nobody branches on it, and an enum would need a second mapping to become readable. It goes on its own line in the indented "name = value" form that this class already uses for the user name, so the two existing shutdown messages keep their exact text. A normal shutdown does not get the extra line, because there the progress answers no question.

Take an application called My App whose local registration is valid but whose ValidateRegistration call returns false, with a Main that catches the exception and returns. Under the present lines nothing is written at exit. With the new ones ProcessExit calls LogShutDown, NormalShutDown is still false, and the log ends with "### My App unexpectedly shutting down" followed by "   Startup progress = registry server check started". If DefaultUser.IsValid had been false, the second line would read "registration check started" instead. Now take a windowed run that sets NormalShutDown to true: it writes "My App shutting down." today and writes the same single line afterwards, since the later ProcessExit call stops at the flag.

One consequence is visible to callers. A tool that never runs a message loop and never sets NormalShutDown leaves no closing line now, and will be recorded as shutting down unexpectedly. That follows the rule already stated in the comment beside the check, that the flag must be set before exit, so I keep the rule and do not guess at intent. Whether every windowless tool sets the flag still has to be checked.

There are limits. A process that is killed from outside raises neither event, and I do not count on ProcessExit when an exception goes entirely unhandled. I considered hooking AppDomain's UnhandledException too, but closing the logger there could cut off whatever the error reporter's own handlers write afterwards, so I leave it out. ProcessExit handlers also get limited time on the .NET Framework, which a couple of trace lines and a close should fit easily. In SetupErrorHandler the debugger case gets its own wording, because otherwise the log would suggest that the step was never reached.

In CheckRegistration I only assign the progress string around the existing conditions; what is checked, in which order, and what is thrown do not change. A test is best run as a small child process, since both events belong to process exit. It should pin down that returning from Main without a loop gives exactly one closing entry, that a windowed run also gives exactly one, that the progress line names the right step for a local and for a server failure, and that it is absent when NormalShutDown is true.

@@ -14,6 +14,10 @@
 	public static class StartupUtilities
 	{
 		public static bool NormalShutDown;
+
+		// The last startup step reached, in words; logged when the shutdown is unexpected.
+		private static string startupProgress;
+		private static bool shutDownLogged;
 
 		// This method should be called as the first method in the main method of the Console app.
 		public static void StartLogging()
@@ -39,24 +43,40 @@
 			if (InternetAccess.Status != InternetUse.Never)
 				Trace.TraceInformation("### Internet Access is " + InternetAccess.Status + ".");
 
-			// Catch the Windows exit event and log whether the shutdown was expected
-			Application.ApplicationExit += (e, g) =>
+			startupProgress = "logging started";
+
+			// Catch the Windows exit event and log whether the shutdown was expected. A run that ends
+			// before or without a message loop does not raise it, so the process exit is caught too.
+			Application.ApplicationExit += (e, g) => LogShutDown();
+			AppDomain.CurrentDomain.ProcessExit += (e, g) => LogShutDown();
+		}
+
+		/// <summary>
+		/// Writes the closing entry of this run and closes the log file. Only the first call has an effect.
+		/// </summary>
+		private static void LogShutDown()
+		{
+			// A tool with a message loop gets here from both exit events, and the log file is
+			// already closed the second time.
+			if (shutDownLogged)
+				return;
+			shutDownLogged = true;
+
+			// NormalShutDown must be set to true before exit, or every exit, including a clean
+			// one, is logged as unexpected.
+			if (!NormalShutDown)
 			{
-				// NormalShutDown must be set to true before exit, or every exit, including a clean
-				// one, is logged as unexpected.
-				if (!NormalShutDown)
-				{
-					Trace.TraceInformation("### " + CBGlobal.ApplicationName + " unexpectedly shutting down");
-				}
-				else
-				{
-					Trace.TraceInformation(CBGlobal.ApplicationName + " shutting down.");
-				}
-				// Flush before Close so buffered lines, including the shutdown message, reach the
-				// file.
-				Trace.Flush();
-				CBGlobal.Logger.Close();
-			};
+				Trace.TraceInformation("### " + CBGlobal.ApplicationName + " unexpectedly shutting down");
+				Trace.WriteLine("   Startup progress = " + startupProgress);
+			}
+			else
+			{
+				Trace.TraceInformation(CBGlobal.ApplicationName + " shutting down.");
+			}
+			// Flush before Close so buffered lines, including the shutdown message, reach the
+			// file.
+			Trace.Flush();
+			CBGlobal.Logger.Close();
 		}
 
 		/// <summary>
@@ -77,15 +97,22 @@
 				ErrorReporter.Default.InitializeExceptionHandlers();
 				((ParatextErrorReporter)ErrorReporter.Default).ApplicationThreadExceptionThrown += ExceptionReporter.CBThreadExceptionHandler;
 				ErrorReporter.Default.ApplicationUnknownExceptionThrown += ExceptionReporter.CBUnknownExceptionHandler;
+				startupProgress = "error handlers installed";
+			}
+			else
+			{
+				startupProgress = "error handlers skipped, debugger attached";
 			}
 		}
 
 		public static void CheckRegistration()
 		{
+			startupProgress = "registration check started";
 			// An invalid local registration is rejected before any registry server call is made.
 			if (!RegistrationInfo.DefaultUser.IsValid)
 				throw new InvalidOperationException("There was a registration error. Make sure that Paratext 9.5 is properly installed and registered.");
 
+			startupProgress = "registry server check started";
 			// The agent must be set before Initialize so server requests identify this tool.
 			RESTClient.OverrideApplicationAgent = "CB/" + Application.ProductVersion;
 			RegistryServer.Initialize(null, RegistrationInfo.DefaultUser);
@@ -93,6 +120,7 @@
 				throw new InvalidOperationException("Your Paratext 9.5 registration is invalid. You should download it again and update " +
 					"Paratext 9.5 with this new registration code.");
 
+			startupProgress = "registration check passed";
 			Trace.WriteLine("   User Name = " + RegistrationInfo.DefaultUser.Name);
 		}
 	}
